The network layer fails silently almost everywhere. A connect that times out or gets a malformed "host:port" just returns false. A reader thread that loses the game server swallows the exception. A failed socket write drops the connection without saying why. An HTTP post that fails becomes an error reply with only a bare message. Pushed messages with no action class, and replies nobody waits for, vanish.

When a player hangs on a loading screen, there is nothing in the Unity log to tell which of these happened. Failures should always be logged. A full trace of sends and replies should be something developers can switch on.

Today every failure path in this class ends in a quiet return. In Connect, a three-second Wait that comes back false disposes the client and returns false. Any exception thrown while parsing the host string or connecting lands in an empty catch (Exception) and does the same. In ReadSocket the loop's exception is caught and discarded. The only trace of a lost connection is m_stream turning null. In SendPackage a write that throws calls CloseSocket and returns false, and the exception object is not even bound. The caller learns that something failed but never what.

Take Connect("gamehost") with no colon. LastIndexOf gives -1, Substring(0, -1) throws ArgumentOutOfRangeException, and Connect returns false with no other sign. Under the new lines it still returns false, but the log gains a warning like "[Net] Connect to gamehost failed: ArgumentOutOfRangeException: …". A host that does not answer within 3000 ms gives a separate warning saying it timed out. That lets someone tell a typo in the configured host from a server that is down.

The HTTP side is similar. Post catches everything and queues a local reply with status ErrorHttpFailed and e.Message as its text. With the 10-second client timeout, that message is usually the uninformative text of a TaskCanceledException. The reply path itself is right and must stay byte for byte the same, because OnReply and VNetErrorMsg treat it like a server error. So I only add a warning next to it that names the action id, message id, exception type and innermost message. The reply body keeps using e.Message exactly as before.

OnReply has three silent drops. A pushed message (message id 0) is ignored when its status is an error, when GameAction.Create finds no class, or when the class has no Callback. A reply whose message id is not in m_waitList is ignored. A package that fails with a nonzero status goes to its fail callback and to VNetErrorMsg.OnErrorCommonCallback, but the status and error text never reach the log from this layer.

These drops are not equally suspicious. An unknown message id is expected in normal play. The comment says a resent package overwrites its own wait entry, so the second reply to a resent request finds nothing. Warning on that would fill the log after every reconnect, so it belongs to the optional trace. A pushed message whose class has no callback is also a documented case that the game may rely on, so it is traced too.

A pushed error, or an action id with no class, means the server and client disagree on the protocol, and that deserves a warning. An error status on an awaited package is a real failure, so it always gets a warning naming the package. The warning comes before the fail callback runs, which changes nothing about the order of the callbacks themselves.

For the trace I want one switch that developers flip from the editor or a debug menu, without any rebuild. A public static bool on Net, off by default, is the simplest thing that fits the class's singleton shape. When it is on, OnSent logs every package with whether it went by socket or HTTP. OnReply logs every reply's status, action id, message id and payload length, plus the ignored replies. ReSendAllPackage logs its count. When it is off, only warnings and the few one-off events below appear.

I considered routing everything through Debug.Log with a log level. But the file has no logging of its own yet, and a single flag keeps the hot path to a bool check. Both the reads of the flag and the trace calls happen on the main thread, in OnSent and in OnReply under Dispatch, so the flag needs no volatile.

Thread safety matters for the warnings that are not on the main thread. ReadSocket runs on its own background thread and Post's catch runs on a thread-pool continuation because of ConfigureAwait(false). Unity's Debug.Log and Debug.LogWarning are safe to call from other threads, so logging there is fine. Both are written fully qualified as UnityEngine.Debug, in the same way the file already writes UnityEngine.Object, so no other Debug type can be picked up by accident.

ReadSocket needs care so that deliberate closes stay quiet. When CloseSocket closes a client, the reader thread's ReadFrame most likely throws. By then m_stream is already null or points at a newer connection, so the existing m_stream == _stream check is false. I put the warning inside that branch. The message only appears when the connection the game is actually using dies by itself. The reason is either the described exception or a note that the stream ended, which is probably what a null from ReadFrame means.

Exceptions from Wait arrive wrapped in AggregateException, whose own message says nothing useful. So a small Describe helper for exceptions takes GetBaseException and prints its type name and message. A companion Describe for packages prints action id, message id and guid. The message id is what the server echoes, and the guid is what ReSendAllPackage excludes by. Each send warning then ties back to what the caller passed.

SendPackage gains two warnings. One is for a missing connection, naming the package. The other is for a failed write, naming the package and the exception before CloseSocket runs. After one write fails, ReSendAllPackage still tries the rest, and each of them hits the null stream. So the log shows one write failure followed by a "not sent" line per remaining package, which is exactly the story of that resend. ReSendAllPackage also counts tried and failed packages and warns with the count when any failed. I keep the &= accumulation so every package is still tried and the return value is unchanged.

ClearSendPackage throws away queued packages, awaited packages and unread replies. Their callbacks then never run, which is a likely cause of a stuck loading counter. When anything is discarded it logs the three counts first. A successful Connect logs the host once, as a plain message, so lost-connection warnings can be read against the connects around them.

None of this changes return values, the wire format, the ErrorHttpFailed reply, callback order or what is queued and awaited. Callers compile as before. A test should check three things. A malformed host still makes Connect return false. An HTTP failure still produces a fail callback with status ErrorHttpFailed. And with the trace off, a normal send and reply add no log entries beyond the connect line, so Unity's LogAssert can expect exactly the warnings above and nothing more.

@@ -29,6 +29,12 @@
         /// <summary>The status of a reply that never came: the account server could not be reached.</summary>
         public const int ErrorHttpFailed = 1000;
 
+        /// <summary>
+        /// Writes every send and every handled reply to the Unity log. Failures, lost connections
+        /// and dropped replies worth a look are logged whether or not this is set.
+        /// </summary>
+        public static bool LogTraffic = false;
+
         static Net s_instance = null;
 
         public static Net Instance
@@ -101,17 +107,20 @@
                 int colon = _hostPort.LastIndexOf(':');
                 if (client.ConnectAsync(_hostPort.Substring(0, colon), int.Parse(_hostPort.Substring(colon + 1))).Wait(3000) == false)
                 {
+                    LogWarning("Connect to " + _hostPort + " timed out after 3 seconds.");
                     client.Dispose();
                     return false;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                LogWarning("Connect to " + _hostPort + " failed: " + Describe(e));
                 client.Dispose();
                 return false;
             }
             m_client = client;
             m_stream = client.GetStream();
+            Log("Connected to " + _hostPort + ".");
             // The thread gets its own stream and client. When m_stream is later replaced, this
             // thread still reads and closes only the connection it was started for.
             NetworkStream stream = m_stream;
@@ -147,6 +156,7 @@
 
         void ReadSocket( TcpClient _client, NetworkStream _stream )
         {
+            string reason = "the stream ended";
             try
             {
                 byte[] payload;
@@ -157,13 +167,17 @@
                     m_replies.Enqueue(payload);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                reason = Describe(e);
             }
             // The connection is gone; a newer one may already have replaced it.
             if (m_stream == _stream)
             {
                 m_stream = null;
+                // Only a connection still in use is reported. One closed by CloseSocket has
+                // already been cleared or replaced, so its reader ends quietly.
+                LogWarning("Game server connection lost: " + reason);
             }
             _client.Close();
         }
@@ -214,6 +228,10 @@
         {
             // With the wait list empty, late replies to these packages find nothing in OnReply and
             // their callbacks never run.
+            if (m_sendList.Count > 0 || m_waitList.Count > 0 || m_replies.Count > 0)
+            {
+                Log("Cleared " + m_sendList.Count + " queued, " + m_waitList.Count + " awaited and " + m_replies.Count + " unread replies.");
+            }
             m_sendList.Clear();
             m_waitList.Clear();
             m_replies.Clear();
@@ -225,16 +243,18 @@
             NetworkStream stream = m_stream;
             if (stream == null)
             {
+                LogWarning("Not sent, no game server connection: " + Describe(_package));
                 return false;
             }
             try
             {
                 NetWriter.WriteFrame(stream, Build(_package));
             }
-            catch (Exception)
+            catch (Exception e)
             {
                 // A failed write drops the connection, so the following sends return false until
                 // Connect succeeds.
+                LogWarning("Send failed, closing the connection: " + Describe(_package) + ", " + Describe(e));
                 CloseSocket();
                 return false;
             }
@@ -248,14 +268,30 @@
         public bool ReSendAllPackage( long _excludeGuid )
         {
             bool sent = true;
+            int tried = 0;
+            int failed = 0;
             foreach (SocketPackage package in m_sendList.ToArray())
             {
                 if (package.Guid != _excludeGuid)
                 {
                     // The &= does not stop early, so every package is tried. After one write
                     // fails, the socket is closed and the rest return false at once.
-                    sent &= SendPackage(package);
-                }
+                    bool ok = SendPackage(package);
+                    tried++;
+                    if (ok == false)
+                    {
+                        failed++;
+                    }
+                    sent &= ok;
+                }
+            }
+            if (failed > 0)
+            {
+                LogWarning("Resend: " + failed + " of " + tried + " queued packages not sent.");
+            }
+            else if (LogTraffic)
+            {
+                Log("Resent " + tried + " queued packages.");
             }
             return sent;
         }
@@ -286,6 +322,7 @@
             }
             catch (Exception e)
             {
+                LogWarning("HTTP post for action " + _actionId + " msg " + _msgId + " failed: " + Describe(e));
                 // A local reply with the failing status and the request's action and message ids,
                 // so OnReply runs it down the same error path as a server error.
                 reply = new NetReplyWriter().ToArray(ErrorHttpFailed, _actionId, _msgId, e.Message);
@@ -307,6 +344,10 @@
         {
             m_waitList[_package.MsgId] = _package;
             // The pump is made lazily, on the first send, and survives scene loads.
+            if (LogTraffic)
+            {
+                Log("Sent " + Describe(_package) + (_package is SocketPackage ? " by socket." : " by HTTP."));
+            }
             if (m_pump == null)
             {
                 GameObject pump = new GameObject("NetPump");
@@ -340,6 +381,10 @@
             int actionId = reader.getInt();
             int msgId = reader.getInt();
             string errorMsg = reader.readString();
+            if (LogTraffic)
+            {
+                Log("Reply status " + status + " action " + actionId + " msg " + msgId + " (" + _payload.Length + " bytes).");
+            }
 
             // A message the server pushes unasked (message id 0, chat) goes to its action class's own
             // callback.
@@ -353,6 +398,15 @@
                     pushed.Decode(reader);
                     pushed.Callback(eNetReceiveType.Success, pushed);
                 }
+                else if (status != 0 || pushed == null)
+                {
+                    // Errors and unknown ids mean the two sides disagree, so they are always reported.
+                    LogWarning("Dropped pushed action " + actionId + ": " + (status != 0 ? "status " + status + " " + errorMsg : "no action class"));
+                }
+                else if (LogTraffic)
+                {
+                    Log("Dropped pushed action " + actionId + ": no callback.");
+                }
                 return;
             }
 
@@ -360,6 +414,11 @@
             // A reply to a package already answered (it was resent) or dropped is ignored.
             if (m_waitList.TryGetValue(msgId, out package) == false)
             {
+                // Expected after every resend, so only traced.
+                if (LogTraffic)
+                {
+                    Log("Ignored reply to msg " + msgId + " (action " + actionId + ", status " + status + "): nothing waits for it.");
+                }
                 return;
             }
             m_waitList.Remove(msgId);
@@ -368,6 +427,7 @@
 
             if (status != 0)
             {
+                LogWarning("Error " + status + " for " + Describe(package) + ": " + errorMsg);
                 // HTTP packages give null here, and removing null finds nothing.
                 m_sendList.Remove(package as SocketPackage);
                 if (package.m_failCallback != null)
@@ -396,6 +456,29 @@
             // queue.
             m_sendList.Remove(package as SocketPackage);
         }
+
+        static string Describe( NetPackage _package )
+        {
+            return "action " + _package.ActionId + " msg " + _package.MsgId + " guid " + _package.Guid;
+        }
+
+        static string Describe( Exception _e )
+        {
+            // Wait and the async calls wrap the real failure; its innermost exception says more.
+            Exception inner = _e.GetBaseException();
+            return inner.GetType().Name + ": " + inner.Message;
+        }
+
+        // Both are called from the reader thread and HTTP continuations too; Unity's log is safe there.
+        static void Log( string _message )
+        {
+            UnityEngine.Debug.Log("[Net] " + _message);
+        }
+
+        static void LogWarning( string _message )
+        {
+            UnityEngine.Debug.LogWarning("[Net] " + _message);
+        }
     }
 
     /// <summary>Lives on a DontDestroyOnLoad object and delivers Net's replies every frame.</summary>
